The throw settings only hold for one frame. Every idle frame recomputes them from a zeroed hold time, so definespeed, definepower and timer_for_next_ball are back at the shortest-hold values one frame after a drag ends. During a drag they keep those stale values, so a release that Shooter handles reads the wrong strength. The four swipe clips on the component are never played. Speed and power should follow the hold while the ball is dragged and stay put after release until the next drag. Each finished drag should play the swipe clip that matches its speed.

Today the class has one place that turns hold time into throw values: set_speedandpower. It is called from the idle branch of Update, which is the branch taken whenever islaunch_ball is false and the ray hits something. The comment there says it runs on every idle frame, not just once. On the first idle frame after a drag it reads the finished drag's timer. Every idle frame then sets timer back to 0, so each later idle frame takes the first bucket, timer at or below 0.5. That gives timer_for_next_ball 0.5, definepower 250 and definespeed 15.

So the statics hold a drag's real values for exactly one frame. While the player holds the ball they are also stale. The dragging branch only adds Time.deltaTime to timer and moves and spins the ball. It never calls set_speedandpower, so the statics still hold whatever the last idle frame wrote, which is the shortest-hold set.

This matters because of who reads them. Shooter handles the release: when islaunch_ball is set and Fire1 goes up, it clears the flag and copies definepower and definespeed into its own power and projectileSpeed. At that moment nothing has run set_speedandpower for the drag being released. So the throw almost certainly uses 250 and 15 however long the ball was held, and the hold-time buckets never reach the throw.

Take a hold of 0.8 seconds. Under the present lines the statics read 250 and 15 during the whole drag, which is what Shooter copies on release. The next idle frame sets them to 100 and 30 with timer_for_next_ball 1. The idle frame after that sets them back to 250, 15 and 0.5.

Under the new lines, set_speedandpower runs on every dragging frame right after timer grows. The statics step through the buckets as the hold lengthens: 250 and 15 up to half a second, then 140 and 25, then 100 and 30 once the hold passes 0.7. On release, whether the flag is cleared here or by Shooter, the first idle frame settles them again from the full timer, still 100, 30 and 1. They stay there on every later idle frame.

I keep the bucket table exactly as it is. The values and the inclusive upper bounds are gameplay tuning, and the existing tests compare the statics with expected power and speed. Only when the table is applied changes.

To make the idle branch act once per drag, I need to know that a drag has just ended. I could test timer greater than zero, but that ties the latch to a float and to the reset order, and it is harder to read. Instead I add a private flag, drag_active. The dragging branch sets it on each frame it counts. The idle branch settles the values, plays the sound and clears the flag only when the flag is set. The idle branch still zeroes timer on every frame, as now, so the next drag starts from zero.

The idea that the live refresh serves a release in the same frame depends on execution order, so I reason about both orders. If this class updates first on the release frame, timer already includes that frame and set_speedandpower has just run, so Shooter reads the exact hold. If Shooter updates first, it reads the values from the previous dragging frame, at most one frame short of the full hold. That is far closer than the shortest-hold set it gets now. The settle step on the next idle frame then puts the statics on the full hold, which matters for timer_for_next_ball if anything reads it later.

With the latch in place, something must give the statics sensible values before the first drag. Today they start at 0.0 and the first idle frame after Start fills in the shortest-hold set. Without that, a throw before any drag would read zeros. So Start now calls set_speedandpower with timer at 0 and clears drag_active. That keeps the old starting values of 250, 15 and 0.5 from the very first frame, slightly earlier than before.

One edge case: timer only grows on dragging frames where the ray hits something, and drag_active is set in the same place. A drag where the ray never hits anything leaves the flag clear. The idle branch then keeps the previous drag's values rather than dropping to the shortest hold. I think that is the right reading of a throw with no measured hold, and it matches the wanted outcome that values stay put until the next counted drag.

The swipe clips are public fields, swapslow, swapmediumslow, swapmediumfast and swapfast, and nothing uses them. There are six speed buckets and four clips, so I map by the settled definespeed. At most 15 gives the slow clip. Above that, at most 30 gives medium slow, covering 25 and 30. At most 60 gives medium fast, covering 40 and 60. Anything above gives the fast clip, which covers 80. Mapping by speed keeps the sound tied to what the ball actually does and leaves the bucket table alone.

To play a clip I use AudioSource.PlayClipAtPoint at the main camera's position. That needs no AudioSource on the object, and the class already uses Camera.main for its ray. All four clips default to null, so an unassigned clip is skipped. A scene that has not wired clips behaves as before, apart from the latched values.

The sound plays once per finished drag, on the same idle frame that settles the values, so a held ball does not repeat it every frame. I do not try to skip the sound when the release lands over the ball or its stand. That release may still be taken by Shooter if it updates first, so this class cannot tell a put-back from a throw.

Several comments have to change with the behaviour. The header no longer says later idle frames fall back to the shortest hold. It now describes the live refresh, the settle-and-play step and the Start defaults. The comment in the idle branch now says that only the first idle frame after a drag acts. The timer and set_speedandpower summaries stay true as written.

The visible change for callers is that definespeed, definepower and timer_for_next_ball keep a drag's values after release instead of reverting one frame later, and follow the hold during a drag. A test should hold for about 0.8 seconds, release, run a few idle frames and assert 100, 30 and 1 on each. It should also check that the statics equal 250, 15 and 0.5 right after Start, and that the medium-slow clip is chosen for speed 30 and the fast clip for 80.

@@ -1,10 +1,13 @@
 /*
- * Turns a drag on the ball into throw settings. Pressing on a "newball" collider sets the static
- * islaunch_ball. While it is set, each frame moves "new_ball" to the ray's hit x when over
- * "newball", spins it by the direction x moved, and adds to timer. On the first idle frame after
- * release, set_speedandpower turns that hold time into the static definespeed, definepower and
- * timer_for_next_ball, then zeroes timer. On later idle frames timer is 0, so they fall back to
- * the shortest-hold values. Nothing runs while onbackpress.is_back_press is true or the ray hits
+ * Turns a drag on the ball into throw settings and plays a swipe sound for them. Pressing on a
+ * "newball" collider sets the static islaunch_ball. While it is set, each frame moves "new_ball"
+ * to the ray's hit x when over "newball", spins it by the direction x moved, adds to timer and
+ * refreshes the static definespeed, definepower and timer_for_next_ball from the hold so far, so
+ * a release handled elsewhere in the same frame reads the current drag's values. On the first
+ * idle frame after a drag, set_speedandpower settles those values from the full hold time, the
+ * swap clip matching the settled speed is played if assigned, and timer is zeroed. Later idle
+ * frames leave the settled values alone; before the first drag they hold the shortest-hold
+ * values set in Start. Nothing runs while onbackpress.is_back_press is true or the ray hits
  * nothing.
  */
 using System;
@@ -20,6 +23,12 @@
     /// hits something.
     /// </summary>
     private new float timer = 0.0f;
+
+    /// <summary>
+    /// Set on each dragging frame that counts toward timer, and cleared once the next idle frame
+    /// has settled that drag's values and played its swipe sound.
+    /// </summary>
+    private new bool drag_active = false;
 
     public static new bool islaunch_ball = false;
 
@@ -48,6 +57,9 @@
     {
         timer = 0;
         islaunch_ball = false;
+        drag_active = false;
+        // Throws released before any drag has been settled use the shortest-hold values.
+        set_speedandpower();
     }
 
     public virtual void  Update()
@@ -61,6 +73,10 @@
                 if (islaunch_ball == true)
                 {
                     timer += Time.deltaTime;
+                    drag_active = true;
+                    // Keep the statics current so a release that Shooter handles in this frame
+                    // already gets this drag's speed and power.
+                    set_speedandpower();
                     if ((hit.collider.tag) == "newball")
                     {
                         Vector3 ball_position = GameObject.Find("new_ball").transform.position;
@@ -80,9 +96,16 @@
                 }
                 else
                 {
-                    // Reached on every idle frame, not just once. It reads the finished drag's
-                    // timer before resetting it to 0.
-                    set_speedandpower();
+                    // Reached on every idle frame, but only the first one after a drag settles
+                    // the statics from the finished drag's timer and plays its swipe sound;
+                    // later idle frames keep those values instead of falling back to the
+                    // shortest hold. timer is reset to 0 either way.
+                    if (drag_active)
+                    {
+                        set_speedandpower();
+                        play_swap_sound();
+                        drag_active = false;
+                    }
                     timer = 0;
                 }
                 if ((Input.GetButtonDown("Fire1")))
@@ -157,6 +180,34 @@
         }
     }
 
+    /// <summary>
+    /// Picks the swipe clip for a throw speed: up to 15 is slow, up to 30 medium slow, up to 60
+    /// medium fast and anything faster fast. Example: speed 25 gives swapmediumslow.
+    /// </summary>
+    public virtual AudioClip swap_clip_for_speed(float throwspeed)
+    {
+        if ((throwspeed <= 15))
+            return swapslow;
+        if ((throwspeed <= 30))
+            return swapmediumslow;
+        if ((throwspeed <= 60))
+            return swapmediumfast;
+        return swapfast;
+    }
+
+    /// <summary>
+    /// Plays the swipe clip for the settled definespeed at the main camera's position. An
+    /// unassigned clip is skipped.
+    /// </summary>
+    public virtual void  play_swap_sound()
+    {
+        AudioClip clip = swap_clip_for_speed(definespeed);
+        if (clip != null)
+        {
+            AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position);
+        }
+    }
+
     public virtual void  Main()
     {
     }
